The three lookups that take a list of ids return the same record more than once when its id is repeated in the list. Asking for ids 5 and 5 gives two copies of record 5, whether the table, the full view or the base view is read. A caller that counts, sums or keys the result by id then gets wrong figures or a duplicate key. Each matching active record of the current Eid should come back once, however often its id is listed. Ids without such a record should still be left out silently.

The three set lookups, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, share one query shape. Each takes a source from _context.Set, joins it to the ids list on Id, filters the pairs on Eid and Active, selects the record back out of the pair and hands the rows to AutoMapper. They differ only in the entity they read and the object type they map to.

The cause of the trouble is the join. An inner join yields one result per matching pair, not one per record. The list of ids is one side of that pairing, so an id that stands in it twice pairs with its record twice. Nothing after the join undoes this: the Where tests the record's Eid and Active, which are the same in both pairs, and the Select drops the idsObject half, which is the same id in both pairs too.

With ids [5, 5] and an active record 5 of the current Eid, the present lines build two pairs, both pass the filter, and the mapped list holds two objects with Id 5. With [7, 5, 7] and both records active, the result has three entries, two of them for record 7. The comment on GetSetByIds even describes this repetition, but describing it does not make it useful. The method is asked for a set, and the caller already knows which ids it repeated.

The consequence falls on whoever consumes the list. Building a dictionary keyed by Id from such a result throws on the second copy, and a count or a sum is too high with no sign that anything is off. The controller passes its ids argument straight into these three methods, so a repeated id in a request probably reaches the query as it is, unless something ahead of the controller cleans the list.

What these methods really ask is whether a record's Id is among the requested ones. That is a membership test, and I want the query to say so. Each lookup becomes a single Where that checks distinctIds.Contains(x.Id) together with the Eid and Active conditions. A filter either keeps a row or drops it and can never multiply it, so the duplication goes away by construction and not through a later clean-up step.

One alternative is to keep the join and call Distinct on its output. For the table and both views that would make the database compare whole rows, which is more work, and it hides the cause behind a correction. Another is to remove duplicates in memory after mapping, which still fetches the extra copies and then needs a key selector in each method. A smaller option is to keep the join and feed it a list without repeats. That gives right results, but it leaves in place a construct that multiplies rows as soon as someone passes a raw list again, along with an anonymous pair that serves no purpose.

I still reduce the list first, with ids.Distinct().ToList(), even though membership alone gives the right answer. There are two reasons. A list with many repeats does not need to travel into the query at full length. The other reason is the null case: Join throws ArgumentNullException for a null ids today, and Distinct throws the same exception type for a null source. Calling Contains on a null list inside the expression would leave the outcome to the query provider, which might quietly treat it as no ids at all. The parameter name carried by the exception may differ, and I accept that.

ToList matters in that line as well. The query then captures a concrete List<int>, the usual shape for a Contains that Entity Framework Core translates to SQL, and not a deferred enumerable that would be evaluated at some later point. The mapped Id should be a plain int, since it is matched against the int ids today. If one of the views declared it nullable, the compiler would reject the call at once, so that is not something that could slip through to run time.

Other results stay as they are. With [5, 9] where record 9 is inactive, the join gives only record 5, and the new filter also gives only record 5, because Active is still required. The same holds for an id that has no record at all or one outside the current Eid. None of these cases raises NotFound, and they should not start to, since a caller may well depend on partial results. An empty list contains nothing, so no row passes and the result is empty.

Order deserves a word. The present queries carry no ordering, so the sequence of rows is whatever the database returns, and it never was a promise to follow the list. The new queries carry none either. I do not want to introduce request order here, because that would be a new guarantee and not part of this fault. A caller that needs an order has to sort today and still has to.

I leave the signatures and the Task.FromResult wrapping alone. The query still runs while AutoMapper enumerates it, and the finished list is wrapped in a completed task. Moving to a truly asynchronous read would be reasonable, but it concerns when the work runs and not which rows come back, and it would also shift the ArgumentNullException from the call to the await. Keeping it apart makes this change easier to judge: same call shape, same mapping targets, fewer duplicate rows.

One limit should be clear for the two views. The filter removes the repetition that comes from the list, not any that a view might produce itself. If a view held two rows with one Id, both would still come back, as they do now. The single lookups on the same views take the first match by Id, which suggests one row per record is expected, but the view definitions are the place to confirm it.

Several comments become false with this and have to move along. The file header says that set lookups join the table or view with the ids. The summary of GetSetByIds explains the join and gives the two-copy example. The summaries of the other two speak of the same join and filter. They should now describe the membership filter, state the one-copy result, and keep the notes on dropped ids, the empty list and synchronous execution, which remain true.

A test should pin the behaviour for all three methods, since each has its own query. The main case is [5, 5] with record 5 active, expecting exactly one object with Id 5. Next comes [7, 5, 7], expecting one object each for 5 and 7, compared without regard to order. Beside these belong a list that mixes an active id with an inactive one, an empty list, and a null list that still throws ArgumentNullException. It is best run against a relational provider, because an in-memory one would not prove that the Contains filter translates.

@@ -2,10 +2,11 @@
  * Reads, inserts, updates and switches on or off point-integration state type document records,
  * limited to the Eid held by the shared Global object. Single-record lookups query through the
  * base repository, filtered on id, current Eid and the active flag, and throw a NotFound
- * ApiException when nothing matches. Set lookups join the table or view with a list of ids inside
- * the query and map the rows with AutoMapper. Insert and Update wrap one object in a list and go
- * through the bulk methods. Update first calls GetById, so a record that is missing, inactive or
- * of another Eid fails with NotFound before any write.
+ * ApiException when nothing matches. Set lookups filter the table or view on a list of ids inside
+ * the query, so a repeated id does not repeat its row, and map the rows with AutoMapper. Insert
+ * and Update wrap one object in a list and go through the bulk methods. Update first calls
+ * GetById, so a record that is missing, inactive or of another Eid fails with NotFound before any
+ * write.
  */
 using AutoMapper;
 using CYDEVEX.DataBase.Repository.Context;
@@ -76,50 +77,57 @@
     }
     
     /// <summary>
-    /// The join runs against the in-memory id list. An id with no active record of the current Eid
-    /// is silently dropped rather than raising NotFound, and an empty list gives an empty result. A
-    /// repeated id repeats the row: with ids [5, 5] and record 5 present, two copies come back. The
-    /// query runs synchronously when AutoMapper enumerates it, and Task.FromResult only wraps the
-    /// finished list.
+    /// The query keeps the records whose id is in the list, so a repeated id does not repeat the
+    /// row: with ids [5, 5] and record 5 present, one copy comes back. An id with no active record
+    /// of the current Eid is silently dropped rather than raising NotFound, and an empty list gives
+    /// an empty result. The rows come in no promised order. The query runs synchronously when
+    /// AutoMapper enumerates it, and Task.FromResult only wraps the finished list.
     /// </summary>
     public Task<List<SynPointIntegrationStateTypeDocumentObject>> GetSetByIds(List<int> ids)
     {
+        // Repeats are left out of the list sent with the query. A null list throws
+        // ArgumentNullException here, before any query is built.
+        var distinctIds = ids.Distinct().ToList();
         return
             Task.FromResult(_mapper.Map<List<SynPointIntegrationStateTypeDocumentObject>>(
                 _context.Set<SynPointIntegrationStateTypeDocument>()
-                    .Join(ids, pointIntegrationStateTypeDocument => pointIntegrationStateTypeDocument.Id, idsObject => idsObject, (pointIntegrationStateTypeDocument, idsObject) => new { pointIntegrationStateTypeDocument, idsObject })
-                    .Where(h => h.pointIntegrationStateTypeDocument.Eid == _global.Eid && h.pointIntegrationStateTypeDocument.Active)
-                    .Select(h => h.pointIntegrationStateTypeDocument)
+                    .Where(x => distinctIds.Contains(x.Id)
+                        && x.Eid == _global.Eid
+                        && x.Active)
                 )
             );
     }
 
     /// <summary>
-    /// Same join and filter as GetSetByIds, applied to the full view.
+    /// Same filter as GetSetByIds, applied to the full view. A repeated id does not repeat the
+    /// view's row.
     /// </summary>
     public Task<List<ViewSynPointIntegrationStateTypeDocumentObject>> GetFullSetByIds(List<int> ids)
     {
+        var distinctIds = ids.Distinct().ToList();
         return
             Task.FromResult(_mapper.Map<List<ViewSynPointIntegrationStateTypeDocumentObject>>(
                 _context.Set<ViewSynPointIntegrationStateTypeDocument>()
-                    .Join(ids, pointIntegrationStateTypeDocument => pointIntegrationStateTypeDocument.Id, idsObject => idsObject, (pointIntegrationStateTypeDocument, idsObject) => new { pointIntegrationStateTypeDocument, idsObject })
-                    .Where(h => h.pointIntegrationStateTypeDocument.Eid == _global.Eid && h.pointIntegrationStateTypeDocument.Active)
-                    .Select(h => h.pointIntegrationStateTypeDocument)
+                    .Where(x => distinctIds.Contains(x.Id)
+                        && x.Eid == _global.Eid
+                        && x.Active)
                 )
             );
     }
     
     /// <summary>
-    /// Same join and filter as GetSetByIds, applied to the base view.
+    /// Same filter as GetSetByIds, applied to the base view. A repeated id does not repeat the
+    /// view's row.
     /// </summary>
     public Task<List<ViewSynPointIntegrationStateTypeDocumentBaseObject>> GetBaseSetByIds(List<int> ids)
     {
+        var distinctIds = ids.Distinct().ToList();
         return
             Task.FromResult(_mapper.Map<List<ViewSynPointIntegrationStateTypeDocumentBaseObject>>(
                 _context.Set<ViewSynPointIntegrationStateTypeDocumentBase>()
-                    .Join(ids, pointIntegrationStateTypeDocument => pointIntegrationStateTypeDocument.Id, idsObject => idsObject, (pointIntegrationStateTypeDocument, idsObject) => new { pointIntegrationStateTypeDocument, idsObject })
-                    .Where(h => h.pointIntegrationStateTypeDocument.Eid == _global.Eid && h.pointIntegrationStateTypeDocument.Active)
-                    .Select(h => h.pointIntegrationStateTypeDocument)
+                    .Where(x => distinctIds.Contains(x.Id)
+                        && x.Eid == _global.Eid
+                        && x.Active)
                 )
             );
     }
